When several monsters are within reach, melee aim always follows the height of the nearest one, even if it stands well off to the side and the player is facing another. The swing then tilts up or down for the wrong monster. Let each player choose how strongly facing counts when a target is picked. This should be a personal setting, not server-synced, and by default the nearest monster should still win.

Among the candidates that reach the ranking, the present code compares only `magnitude`, the straight distance from the pivot to the midpoint of the monster's top and center points. The smallest value wins and its direction becomes `bestDir`. How far the monster sits from where the player faces plays no part in that comparison. The existing description of the feature says the swing follows the height of a nearby monster in front while the left-right direction stays as it is, so a poor pick shows up as a swing at the wrong height, aimed past the monster the player is actually facing.

A plain on/off switch that ranks by angle alone is the obvious alternative, but it overcorrects: a distant monster at 1° would beat one at arm's length at 3°. I prefer to keep distance as the basis and stretch it by bearing. A monster 45° off to the side counts as one plus the weight times as far away, and one straight ahead counts at its true distance. That stays a single number per candidate, so the winner does not depend on the order in which hits arrive, apart from exact ties, which the strict comparison settles as it does now. I allow weights from 0 to 5, with 0 as the default.

Take a pivot at the origin facing (0, 0, 1), one monster whose midpoint is (1, 0.5, 1) and another at (0, 0, 2). Their distances are 1.5 and 2, so today the first wins and the swing is given an upward direction of roughly (0.67, 0.33, 0.67). With a weight of 1 the first is 45° off and ranks at 3, the second stays at 2, and the direction becomes (0, 0, 1). With a weight of 0.3 the first ranks at 1.95 and still wins, so the setting is gradual. Two monsters in line at (0, 0, 1) and (0, 0, 2) keep their order at any weight, because both bearings are zero.

I measure the bearing to the same midpoint the direction uses, flattened to the horizontal, so several colliders on one character give the same rank. A midpoint directly above the pivot flattens to a zero vector, for which `Vector3.Angle` gives 0; it therefore ranks at its plain distance, which suits something overhead. The division that builds `bestDir` must keep using the real `magnitude`, otherwise the result would no longer be a unit vector. At weight 0 the bearing is skipped and the rank is exactly the distance, so default results do not move.

`MeleeOn` and `MaxPitch` go through `sync.Add`, but the new entry stays out of it. It only chooses between monsters that already qualify, which is a matter of taste for each player, and leaving it out keeps the set of synced values as it is. The attack patch reads `MaxPitch` and takes the direction from `FindTarget`, so it needs no change. A test should pin the default of 0, the 1.5 against 2 example at weights 0, 0.3 and 1, and the unit length of the returned direction at a non-zero weight.

@@ -3,7 +3,9 @@
  * The settings are a toggle that defaults to on and a maximum pitch that defaults to 45 with a
  * range of 0–89, registered with sync.Add. FindTarget flattens the forward vector and sphere-casts
  * along it. It picks the nearest qualifying character and returns the unit direction to the
- * midpoint between that character's top and center points.
+ * midpoint between that character's top and center points. A third setting, defaulting to 0 and
+ * kept local to each player, makes characters away from the forward bearing count as farther when
+ * the nearest one is picked.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -16,6 +18,8 @@
 
     public static ConfigEntry<float> MaxPitch;
 
+    public static ConfigEntry<float> FacingWeight;
+
     public static void Init(ConfigFile config, ServerSync sync)
     {
         string p = Shared.P("Meldador.Combat", "9. 근접 공격");
@@ -23,6 +27,11 @@
             "근접 공격이 앞쪽 가까운 몬스터의 높이를 따라 위아래로 휘두릅니다(좌우 방향은 그대로). 끄면 바닐라.");
         MaxPitch = config.Bind(p, "최대 각도(도)", 45f,
             new ConfigDescription("위아래로 따라가는 최대 각도입니다. 0 = 따라가지 않음.", new AcceptableValueRange<float>(0f, 89f)));
+        FacingWeight = config.Bind(p, "정면 우선 정도", 0f,
+            new ConfigDescription("여러 몬스터가 닿는 범위에 있을 때 정면에서 벗어난 몬스터를 더 먼 것으로 칩니다. 45도 벗어나면 거리를 (1 + 이 값)배로 계산합니다. 0 = 항상 가장 가까운 몬스터. 서버와 동기화되지 않는 개인 설정입니다.",
+                new AcceptableValueRange<float>(0f, 5f)));
+        // FacingWeight is left out on purpose: it only chooses between monsters that already
+        // qualify, so each player keeps their own value.
         sync.Add(MeleeOn, MaxPitch);
     }
 
@@ -79,9 +88,19 @@
                 // points, not to the ray hit point.
                 Vector3 toTarget = (target.GetTopPoint() + target.GetCenterPoint()) * 0.5f - pivot;
                 float magnitude = toTarget.magnitude;
-                if (magnitude < nearest)
+                // Candidates are ranked by distance, stretched by how far they sit from the forward
+                // bearing. Example: with a weight of 1, a target 45° to the side counts as twice as
+                // far away. A weight of 0 ranks by plain distance.
+                float ranked = magnitude;
+                float weight = FacingWeight.Value;
+                if (weight > 0f)
                 {
-                    nearest = magnitude;
+                    float bearing = Vector3.Angle(hFwd, new Vector3(toTarget.x, 0f, toTarget.z));
+                    ranked = magnitude * (1f + weight * bearing / 45f);
+                }
+                if (ranked < nearest)
+                {
+                    nearest = ranked;
                     // Dividing by at least 0.0001 keeps a target at the pivot from producing
                     // infinities.
                     bestDir = toTarget / Mathf.Max(magnitude, 0.0001f);
